In a grid report, every row that is set to repeat on each page does so, however many there are. A list with many such rows can leave little of each page for data, and the code that builds a report body can only accept them all or change each row's own settings.

Let that code give an optional maximum when it sets up row repetition. The first repeating rows in list order, up to the maximum, keep repeating and later ones do not. A maximum of zero or less means none repeat. Without a maximum, reports stay as they are today.

The expression answers one question for one row. It reads m_rowList at m_indexForExpression.Index, works out a boolean called repeat for that row, and returns m_repeatWith when it is true and null when it is not. Nothing in that answer takes the other rows into account, so there is no place where a total could be bounded. If eight rows in the list are set to repeat, all eight get the element back, and each page probably has to carry all eight.

The list and the index are already here, so the expression has what it needs to know how many repeating rows come before the current one. That makes this a better home for the limit than the report code that builds the body, which creates a single expression with a loop counter and the row list and does not look at rows one at a time. It also leaves the rows' own styles alone, and those may be used by more than one report.

The obvious shortcut is a counter field that goes up each time a repeating row is returned. I don't want that. The expression is evaluated on setup, and I can't assume that setup happens once per row, in order, on a fresh instance. A second pass over the same rows would start with the counter used up and return null for everything. Working out the position from the list on every evaluation gives the same answer for the same index however often it is asked.

To count earlier rows I have to put the same question to them, so the decision has to become a method that takes a Row and returns a bool. The existing statements move into IsRowRepeated with their content intact, and the evaluation keeps only the choice between m_repeatWith and null. A second method, IsRepeatLimitReached, walks the rows from index 0 up to the current one and stops as soon as the maximum is met.

There is one trap in that walk. Deciding about a row sets row-kind flags on the shared PropertyManager, and today those flags describe the current row when the evaluation ends. Other report code probably sets them for itself before reading, but I would rather not depend on that. So the earlier rows are tested first and the current row last, and the current row is tested even when the limit is already reached. The flags then end up as they do now.

Take four rows where index 0 does not repeat and indexes 1, 2 and 3 do. Today indexes 1, 2 and 3 all return m_repeatWith. With a maximum of 2, index 1 is below the maximum, so the limit cannot have been reached and the element comes back. Index 2 counts one earlier repeating row, which is still under 2, and also returns the element. Index 3 counts two, so it returns null. Index 0 returns null in both cases, and because it does not repeat it uses up none of the allowance.

The maximum arrives through a second constructor with one more argument. The existing five-argument constructor passes int.MaxValue to it, so the report body that builds this expression with five arguments compiles and behaves as before. The check that the row index is below the maximum returns at once in that case, which means no earlier row is touched and the unlimited path does no extra work beyond a comparison. With a real maximum, a long list costs a partial walk for each row past the limit, which is acceptable for setup, since the walk ends early once enough repeating rows are found.

A maximum of zero needs no special handling: index 0 is not below zero, the loop does not run, and zero counted rows already meet the limit, so every row returns null. A negative number takes the same path to the same result. I prefer to state that in the constructor's comment than to throw, because "no rows" is a sensible reading of it. An index outside the list still fails at the list access when no maximum is given, as it does at present.

Tests should pin down the mixed list above with a maximum of 2, a maximum of zero, and a maximum larger than the number of repeating rows, which must match the unlimited result. One test should evaluate index 3 twice, and then index 1, to show that the answers do not depend on call order. Another should use the five-argument constructor on a list where every row repeats and expect the element each time. It is also worth checking the row-kind flags after a limited evaluation, because the order of the two calls is easy to swap by accident.

@@ -1,6 +1,7 @@
 /*
  * Decides at setup whether a grid row in a report repeats on each page. It returns the element
- * supplied at construction when the row repeats, and null when it does not.
+ * supplied at construction when the row repeats, and null when it does not. An optional maximum
+ * keeps a row from repeating once that many earlier rows of the list already repeat.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
     RowLocation m_rowLocation;
     Element m_repeatWith;
     PropertyManager m_properties;
+    int m_maxRepeatedRows;
 
     public RowRepeatWithExpression(
       IndexForExpression indexForExpression,
@@ -30,12 +32,27 @@
       PropertyManager properties,
       Element repeatWith
       )
+      : this( indexForExpression, rowList, rowLocation, properties, repeatWith, int.MaxValue )
+    {
+    }
+
+    // Only the first maxRepeatedRows repeating rows of rowList, in list order, repeat. With zero
+    // or less, no row repeats.
+    public RowRepeatWithExpression(
+      IndexForExpression indexForExpression,
+      IList rowList,
+      RowLocation rowLocation,
+      PropertyManager properties,
+      Element repeatWith,
+      int maxRepeatedRows
+      )
     {
       m_indexForExpression = indexForExpression;
       m_rowList = rowList;
       m_rowLocation = rowLocation;
       m_repeatWith = repeatWith;
       m_properties = properties;
+      m_maxRepeatedRows = maxRepeatedRows;
     }
 
     override public ExpressionSchedule EvaluationSchedule
@@ -47,9 +64,44 @@
       ElementRenderer elementRenderer,
       Environment environment )
     {
+      int rowIndex = m_indexForExpression.Index;
+
+      // The current row is tested last, even when the limit is reached, so that the row-kind flags
+      // left on the shared PropertyManager describe it and not an earlier row.
+      bool limitReached = this.IsRepeatLimitReached( rowIndex );
+      bool repeat = this.IsRowRepeated( ( Row )m_rowList[ rowIndex ] );
+
+      // Every repeating row hands back the same m_repeatWith instance.
+      if( !repeat || limitReached )
+      {
+        return null;
+      }
+      return m_repeatWith;
+    }
+
+    private bool IsRepeatLimitReached( int rowIndex )
+    {
+      // With fewer earlier rows than the maximum, there is no need to test them.
+      if( rowIndex < m_maxRepeatedRows )
+      {
+        return false;
+      }
+
+      int repeatedRows = 0;
+      for( int i = 0; ( i < rowIndex ) && ( repeatedRows < m_maxRepeatedRows ); i++ )
+      {
+        if( this.IsRowRepeated( ( Row )m_rowList[ i ] ) )
+        {
+          repeatedRows++;
+        }
+      }
+      return ( repeatedRows >= m_maxRepeatedRows );
+    }
+
+    private bool IsRowRepeated( Row row )
+    {
       bool repeat = false;
 
-      Row row = ( Row )m_rowList[ m_indexForExpression.Index ];
       RowReportStyle rowReportStyle = row.GetReportStyleCore() as RowReportStyle;
       
       // The row-kind flags are set on the shared PropertyManager before its GetValue call below.
@@ -76,12 +128,7 @@
         }
       }
 
-      // Every repeating row hands back the same m_repeatWith instance.
-      if( !repeat )
-      {
-        return null;
-      }
-      return m_repeatWith;
+      return repeat;
     }
   }
 }
